The text for a device range shows a wrong end address when the range runs past the largest 32-bit unsigned value. The end wraps around to a small number, so the range appears to finish below where it starts and to cover addresses it has nothing to do with. The printed end should always be the start plus the word count fill size minus one, even when that exceeds the 32-bit limit, so that an oversized range is recognisable as such. Ranges that stay within the limit must print exactly as they do today.

The last line of ToString builds the text for a range of several addresses. It prints the start, then a dash, then StartValue plus WordCountFillSize minus one. Both operands are uint, so the whole expression is evaluated in uint. In C#'s default unchecked context, a sum above 4294967295 silently drops its high bit and the text shows whatever is left. The constructor comment already says that the sizes are stored exactly as given, so nothing at construction stops such a pair of values from reaching this line.

Take a start of 4294967290 and a WordCountFillSize of 10. The sum is 4294967300, which wraps to 4, and the printed end is 3. The text then claims a range from 4294967290 to 3. A reader would take that either for a reversed range or for one touching the lowest addresses, and neither is what the object holds. With the addition done in 64 bits the same input prints 4294967299 as its end, which is ten addresses counted from the start. An ordinary range of start 100 and count 10 prints 100 to 109 both before and after.

The cause is only the width of the arithmetic, so that is what I want to change. The start has to be widened before the addition. Casting the finished result to ulong would be too late, because the wrap has already happened by then. Once one operand is ulong the rest of the expression follows. The largest possible case, both values at 4294967295, gives 8589934589, which is far inside the ulong range, so the widened sum cannot overflow in turn.

I considered clamping the end to uint.MaxValue. That would keep every printed number a possible uint, but it would hide the problem: the example above would show six addresses where the object says ten, and the text would look perfectly healthy. I also considered throwing from the constructor when the range does not fit. That would turn a display fault into a failure for code that creates ranges today, and the class plainly accepts its values without judging them. Printing the true end keeps the span in the text equal to WordCountFillSize and makes an oversized range obvious.

I put the calculation in a small private static method next to ToString. The cast looks redundant at first sight, and someone tidying up could easily remove it, so it deserves a place where the reason is written down. Being private, the method adds nothing to the surface that other code sees. ImplicitDeviceRangeInformation derives from this class, and it neither gains a member it could collide with nor has to change.

The subtraction needs a count of at least one, otherwise a start of zero would underflow. ToString only reaches the calculation with two or more addresses left, and I state that in the comment there and as a condition on the method. The other boundary is a range that ends exactly on the limit. Start 4294967290 with count 6 ends at 4294967295. The present code gets this right, though only because the sum wraps to 0 and the subtraction wraps it back. The widened form gives the same text without that detour, and it would also hold if the project were ever built with overflow checking on.

The comments need to keep up. The constructor summary lists what is not checked, and a start and count that together leave the uint range belong in that list. WordCountFillSize has no description of its own although it alone of the three sizes determines the printed end, so I describe it there, along with the fact that the end may exceed a uint. The header gets a short remark too. If some code reads the end address back out of this text as a uint, it would now meet a larger number for such ranges; that is probably not done anywhere, but it should be checked.

A test should pin four inputs: 100 with 10 as the ordinary case, 4294967290 with 6 as the exact limit, 4294967290 with 10 as the first example of a wrapped end, and both values at their maximum. The first two guard the unchanged text, the last two the corrected one. Running them with UseIecRepresentation both on and off would confirm that the prefix is still applied to both ends.

@@ -2,7 +2,8 @@
  * A device range tied to a network node, a module, and a rack and slot position. It carries three
  * separate size figures and can print its type with IEC names. Unlike the DDF ranges, FillSize and
  * WordCountFillSize are passed in apart from Size. The normal exchange input and output lists can
- * only be assigned within this assembly.
+ * only be assigned within this assembly. ToString works out the end address in 64 bits, so a range
+ * that runs past the uint limit prints its true end and not one that has wrapped below its start.
  */
 using SolsaVel.Common.Interface.DescriptionFile;
 using SolsaVel.Common.Utility.Extension;
@@ -42,6 +43,10 @@
 
 		public uint FillSize { get; }
 
+		/// <summary>
+		/// The number of addresses that ToString covers, counted from StartValue. The last of them
+		/// can lie above uint.MaxValue, so do not add this to StartValue in uint arithmetic.
+		/// </summary>
 		public uint WordCountFillSize { get; }
 
 		public bool UseIecRepresentation { get; }
@@ -56,7 +61,8 @@
 
 		/// <summary>
 		/// The three sizes are stored exactly as given. Nothing checks that FillSize or
-		/// WordCountFillSize stays within Size.
+		/// WordCountFillSize stays within Size, or that the addresses counted from StartValue still
+		/// fit in a uint. ToString prints the true end address in that case as well.
 		/// </summary>
 		public DetailedDeviceRangeInformation(Guid nodeId, Guid moduleId, int rackIndex, int slotIndex, string description, DataType dataType, uint startValue,
 			uint size, uint fillSize, uint wordCountFillSize, bool useIecRepresentation)
@@ -96,8 +102,22 @@
 			}
 
 			// The end address uses WordCountFillSize, not Size or FillSize. For example, start 0,
-			// Size 16 and WordCountFillSize 15 print addresses 0 through 14.
-			return $"{dataName}{this.StartValue} - {dataName}{this.StartValue + this.WordCountFillSize - 1}";
+			// Size 16 and WordCountFillSize 15 print addresses 0 through 14. At least two addresses
+			// are left at this point, as the smaller counts have returned above.
+			var endValue = GetEndValue(this.StartValue, this.WordCountFillSize);
+
+			return $"{dataName}{this.StartValue} - {dataName}{endValue}";
+		}
+
+		/// <summary>
+		/// Gets the last address of a run of addresses. The count must be at least 1. The result is
+		/// wider than the start because the run may pass uint.MaxValue.
+		/// </summary>
+		private static ulong GetEndValue(uint startValue, uint addressCount)
+		{
+			// The cast has to come before the addition. In uint arithmetic, start 4294967290 with
+			// 10 addresses would wrap around and end at 3 instead of 4294967299.
+			return (ulong)startValue + addressCount - 1;
 		}
 	}
 }
